The display switches on the appearance page are all or nothing. Each one shows or hides labels, user coordinate frames, tag icons or path arrows for everything in the scene at once, so in a crowded layout a single path cannot be silenced or looked at alone. The form should let the program keep one tag group, conveyor, PNF or AGV path system or user frame hidden on its own, show only one of them, and undo all of this. A hidden one must stay hidden when a switch is toggled. With nothing singled out, the switches behave as they do today.

Each display switch here except FrameShow, which only redraws the view, turns one checkbox into one boolean and writes that boolean to everything it governs. LabelShow reads AppearancePage_LabelShowHide once into bShow and then walks the conveyors, the PNF path systems and the AGV path systems. LaborPointFrameShow and Check_ShowLineDirection do the same for tag icons and direction arrows across all tag groups, and UserCoorShow does it for the user frames. None of them asks which owner an item belongs to.

That is the whole cause of the problem. If something sets the visibility of one path's labels directly, the next run of the switch overwrites it, because the loop assigns unconditionally. So any per-owner choice has to be known to these loops; it cannot be laid on top from outside and survive.

The natural unit is the owner the outer loop already visits: a tag group, a conveyor, a PNF path system or an AGV path system. For user frames the frame itself is the unit, since that list is flat. Carriers, AGVs and decide points then follow their system without any setting of their own, which is what somebody looking at one path would expect.

I keep the choice in the form as a set of owners hidden on their own, and let each loop combine it with the checkbox: an item is visible when the switch is on and its owner is not in the set. The switch stays the master. Turning it off still hides everything, and turning it on never reveals an owner that was silenced. This also means hiding an owner can only ever take annotations away from the view; it cannot force something to appear that a switch has turned off.

An alternative is a flag on each owner class. That would spread a purely visual matter over four unrelated types, and as these objects are probably part of what gets saved, it might touch the project format too. Keeping the state in the form avoids both, at the price that the choice lasts only as long as the session. I think that is right for a viewing aid.

For the set I use ConditionalWeakTable instead of a HashSet. It compares keys by reference, so it does not matter whether an owner type defines its own equality, and it does not keep its keys alive. When a conveyor is deleted or another project is opened, nothing here has to be told; the entry goes away with the object. GetOrCreateValue makes marking the same owner twice harmless, and Remove on an unmarked owner does nothing.

Three operations cover the need. SetAnnotationHidden marks or releases one owner. ShowOnlyAnnotation starts from an empty table and marks every owner except the given one. ClearAnnotationHidden empties the table and hands everything back to the switches. IsAnnotationHidden answers the question for the loops, and a menu can use it later to draw a check mark. They take object because the owners share no base type that this code relies on.

Take two conveyors, A and B, with one decide point each and the label checkbox checked. Today LabelShow computes bShow as true and both labels become visible; there is no input that gives any other split. With A hidden on its own, the same call gives true and not true, so false, for A, and true and not false, so true, for B. Unchecking the box makes both false. Checking it again gives false for A and true for B, which is exactly the persistence that is missing now.

For the isolating case, take tag groups G1 and G2 and one user frame, with the icon, arrow and user frame switches all on. ShowOnlyAnnotation with G1 marks G2 and the frame. G1 keeps its icons and arrows, G2 loses both, and the frame goes invisible. If the arrow switch is off at that moment, G1 shows icons but no arrows, since the switch still has its say. After ClearAnnotationHidden all of them follow their checkboxes again.

ShowOnlyAnnotation also has to settle what null means. Nothing in the scene is the same reference as null, so every owner is marked and the annotations disappear together. That is a handy clean view, so I state it in the comment and do not reject it. An object that is none of the known owners has the same effect. SetAnnotationHidden with null is different: the table refuses a null key with ArgumentNullException, which is a fair answer to a call that names nothing.

After each operation I run the four switch methods in turn instead of touching only the affected owner. This reuses the one place where visibility is decided, so the state after hiding an owner is always the state a toggle would produce. The cost is a pass over all owners and probably some repeated redraw work, which is acceptable for something triggered by a click. The robot base and tool labels stay out of it: their overlay reads AppearancePage_FrameShowHide itself, and they belong to none of these owners.

There is one seam I know of. Agv_Path_System sets the label of a decide point directly from AppearancePage_LabelShowHide, so a point handled that way in a hidden system can show its label until the next refresh. It could ask IsAnnotationHidden as well, but that belongs in its own step. Likewise, an owner created after ShowOnlyAnnotation is not in the table and simply follows the switches.

Existing callers are not affected. LabelShow, UserCoorShow, LaborPointFrameShow and Check_ShowLineDirection keep their names and take no arguments, and with an empty table the added condition is always true, so each item gets the value of its checkbox as before. The summaries of the four methods need a word on the exception, because they would otherwise promise that everything follows the switch. Menu entries that call the new operations still have to be wired up separately.

A test should pin the combination down for each kind of owner: hidden owner with the switch on, off, and on again, next to an untouched owner of the same kind. It should check that both carriers and decide points of a PNF system follow the system, and that AGVs follow theirs. Beyond that, isolating one tag group must leave only that group visible, clearing must restore the plain switch state, and marking the same owner twice then releasing it once must bring it back.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using devDept.Eyeshot;
@@ -67,6 +69,91 @@
         }
         #endregion
 
+        #region 单独隐藏
+        /// <summary>
+        /// The tag groups, conveyors, PNF path systems, AGV path systems and user coordinate frames
+        /// whose annotations stay hidden whatever the display switches say. They are held weakly
+        /// and by reference, so a deleted one is not kept alive here.
+        /// </summary>
+        private ConditionalWeakTable<object, object> _AnnotationHiddenOwners = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// True when the annotations of the owner are hidden on their own, apart from the switches.
+        /// </summary>
+        public bool IsAnnotationHidden(object owner)
+        {
+            object mark;
+            return _AnnotationHiddenOwners.TryGetValue(owner, out mark);
+        }
+
+        /// <summary>
+        /// Hides the annotations of one owner until they are released again, or releases them so
+        /// that they follow the display switches. The owner is a tag group, a conveyor, a PNF or
+        /// AGV path system, or a user coordinate frame.
+        /// </summary>
+        public void SetAnnotationHidden(object owner, bool bHidden)
+        {
+            if (bHidden)
+            {
+                _AnnotationHiddenOwners.GetOrCreateValue(owner);
+            }
+            else
+            {
+                _AnnotationHiddenOwners.Remove(owner);
+            }
+            RefreshAnnotations();
+        }
+
+        /// <summary>
+        /// Hides the annotations of every owner but the given one, which follows the display
+        /// switches. With null all of them are hidden.
+        /// </summary>
+        public void ShowOnlyAnnotation(object owner)
+        {
+            _AnnotationHiddenOwners = new ConditionalWeakTable<object, object>();
+            HideAnnotationsExcept(_ConveyorDictionary.Values, owner);
+            HideAnnotationsExcept(_PNF_PathSystemDictionary.Values, owner);
+            HideAnnotationsExcept(_AGV_PathSystemDictionary.Values, owner);
+            HideAnnotationsExcept(_TagGroupDictionary.Values, owner);
+            HideAnnotationsExcept(_List_UserCoor, owner);
+            RefreshAnnotations();
+        }
+
+        /// <summary>
+        /// Releases every owner that is hidden on its own; all follow the display switches again.
+        /// </summary>
+        public void ClearAnnotationHidden()
+        {
+            _AnnotationHiddenOwners = new ConditionalWeakTable<object, object>();
+            RefreshAnnotations();
+        }
+
+        /// <summary>
+        /// Marks all the owners as hidden on their own, leaving out the kept one.
+        /// </summary>
+        private void HideAnnotationsExcept(IEnumerable owners, object kept)
+        {
+            foreach (object owner in owners)
+            {
+                if (!object.ReferenceEquals(owner, kept))
+                {
+                    _AnnotationHiddenOwners.GetOrCreateValue(owner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the display switches that respect the owners hidden on their own.
+        /// </summary>
+        private void RefreshAnnotations()
+        {
+            LabelShow();
+            UserCoorShow();
+            LaborPointFrameShow();
+            Check_ShowLineDirection();
+        }
+        #endregion
+
         #region 显示开关
         /// <summary>
         /// ERView.DrawOverlay reads AppearancePage_FrameShowHide itself, so the view only has to be
@@ -79,14 +166,16 @@
 
         /// <summary>
         /// Shows or hides the text labels of conveyor decide points, AGVs, carriers and the AGV/PNF
-        /// decide points, following AppearancePage_LabelShowHide.
+        /// decide points, following AppearancePage_LabelShowHide. The labels of a conveyor or path
+        /// system that is hidden on its own stay hidden.
         /// </summary>
         public void LabelShow()
         {
-            bool bShow = AppearancePage_LabelShowHide.Checked;
+            bool bSwitch = AppearancePage_LabelShowHide.Checked;
 
             foreach (ConveyorProject.Conveyor cnv in _ConveyorDictionary.Values)
             {
+                bool bShow = bSwitch && !IsAnnotationHidden(cnv);
                 foreach (ConveyorProject.Cnv_Dec_PtBr point in cnv._DecidePointsList)
                 {
                     point._Label.Visible = bShow;
@@ -95,6 +184,7 @@
 
             foreach (PNF_Project.PNF_Path_System pnf in _PNF_PathSystemDictionary.Values)
             {
+                bool bShow = bSwitch && !IsAnnotationHidden(pnf);
                 foreach (PNF_Project.Carrier carrier in pnf._ListCarrier)
                 {
                     carrier._Label.Visible = bShow;
@@ -107,6 +197,7 @@
 
             foreach (AGV_Project.Agv_Path_System agvPath in _AGV_PathSystemDictionary.Values)
             {
+                bool bShow = bSwitch && !IsAnnotationHidden(agvPath);
                 foreach (AGV_Project.AGV agv in agvPath._ListAGV)
                 {
                     agv._Label.Visible = bShow;
@@ -122,27 +213,30 @@
 
         /// <summary>
         /// Shows or hides the user coordinate frames; DrawOverlay labels only the visible ones.
+        /// A frame that is hidden on its own stays hidden.
         /// </summary>
         public void UserCoorShow()
         {
-            bool bShow = AppearancePage_UserCoorShowHide.Checked;
+            bool bSwitch = AppearancePage_UserCoorShowHide.Checked;
 
             foreach (BlockReference br in _List_UserCoor)
             {
-                br.Visible = bShow;
-            }
-            viewportLayout1.Invalidate();
-        }
-
-        /// <summary>
-        /// Shows or hides the tag icons of every tag group.
+                br.Visible = bSwitch && !IsAnnotationHidden(br);
+            }
+            viewportLayout1.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows or hides the tag icons of every tag group; a group that is hidden on its own
+        /// stays hidden.
         /// </summary>
         public void LaborPointFrameShow()
         {
-            bool bShow = AppearancePage_LaborPointShowHide.Checked;
+            bool bSwitch = AppearancePage_LaborPointShowHide.Checked;
 
             foreach (TagGroup tagGroup in _TagGroupDictionary.Values)
             {
+                bool bShow = bSwitch && !IsAnnotationHidden(tagGroup);
                 foreach (Tag tag in tagGroup._ListTag)
                 {
                     tag.Visible = bShow;
@@ -153,14 +247,16 @@
         }
 
         /// <summary>
-        /// Shows or hides the direction arrows on the tag group paths.
+        /// Shows or hides the direction arrows on the tag group paths; a group that is hidden on
+        /// its own keeps its arrows hidden.
         /// </summary>
         public void Check_ShowLineDirection()
         {
-            bool bShow = AppearancePage_LineArrow.Checked;
+            bool bSwitch = AppearancePage_LineArrow.Checked;
 
             foreach (TagGroup tagGroup in _TagGroupDictionary.Values)
             {
+                bool bShow = bSwitch && !IsAnnotationHidden(tagGroup);
                 foreach (BlockReference arrow in tagGroup._ListArrow)
                 {
                     arrow.Visible = bShow;
